The compatibility check for devices passes when either data set has no device item, or has one without model and version information. A caller cannot tell "compatible" from "never compared". Callers that depend on a real comparison should be able to ask, when they create the checker, for such cases to be reported as an incompatible device and logged. Existing callers must keep today's lenient result.

CheckIfCompatibleDevice starts with retVal at None and fetches one device item from each set. Its comment states the rule plainly: if an item is missing, or is not a DataItemModelVersionBase, the check passes, and only a failed AlbatrosId.IsCompatible gives IncompatibleDevice. So None stands for two different outcomes, that the ids were compared and fit, or that there was nothing to compare. For a caller about to act on the answer, the second is weak ground, and nothing in the return value gives it away.

The lenient rule is written down as intended, so I don't want to reverse it for everyone. CheckDataCompatibilityBase constructs the checker with three arguments and then calls CheckIfSameOrDifferentDevice, and that has to compile and behave as it does now. I therefore keep the three-argument constructor and let it delegate with false to a second one that takes failIfNotComparable_. An additional ECheckFlags member would be the other natural route, since the flags already carry a tolerance option, but that enum is declared elsewhere and is probably shared with other checks. A readonly field set at construction also matches how the creator and the two sets are held.

The test itself belongs directly after the two items are fetched. I ask whether each is a DataItemModelVersionBase; the is operator is false for null, so one expression covers both the missing item and the item of the wrong type. When the option is on and either answer is false, the method logs which side is unusable and returns IncompatibleDevice. I reuse that value because a new error code would have to be understood by whoever evaluates the enum, and the log line is what separates "could not compare" from "compared and incompatible". With the option off, the condition short-circuits and the existing null test follows as before.

Take a read set whose device item is a DataItemModelVersionBase and a compare set whose GetDeviceData returns null. Today the result is None. With the three-argument constructor it remains None; with true as the fourth argument it becomes IncompatibleDevice, and the message reports True for the read side and False for the compare side. If both items carry model and version data, the new condition is false whatever the option says, and the id comparison decides alone.

The option concerns only the comparison of ids, so the constructor's documentation should say that the single configuration check and the skipping of null sets are unaffected. The comment in CheckIfCompatibleDevice also has to change, because passing is now merely the default. Tests should pin a missing item on each side, an item of another type, and two comparable items, each with the option on and off, plus the old constructor giving None for a missing item. Any caller that wants the strict answer still has to opt in, and it should first be checked which devices legitimately deliver no model and version item.

@@ -19,8 +19,22 @@
     private readonly ICreateAlbatrosId _albatrosIdCreator;
     private readonly DeviceDataItemsSet _readData;
     private readonly DeviceDataItemsSet _compareData;
+    private readonly bool _failIfNotComparable;
 
-    public SameOrCompatibleDeviceChecker(ICreateAlbatrosId albatrosIdCreator_, DeviceDataItemsSet readData_, DeviceDataItemsSet compareData_) {
+    public SameOrCompatibleDeviceChecker(ICreateAlbatrosId albatrosIdCreator_, DeviceDataItemsSet readData_, DeviceDataItemsSet compareData_)
+      : this(albatrosIdCreator_, readData_, compareData_, false) {
+    }
+
+    /// <summary>
+    /// Creates a checker that can insist on a real comparison of the AlbatrosIds.
+    /// </summary>
+    /// <param name="failIfNotComparable_">
+    /// true: the compatibility check fails with IncompatibleDevice if one of the sets has no
+    /// model/version item. false: the check passes in that case.
+    /// The single configuration check and the skipping of null sets are not affected.
+    /// </param>
+    public SameOrCompatibleDeviceChecker(ICreateAlbatrosId albatrosIdCreator_, DeviceDataItemsSet readData_, DeviceDataItemsSet compareData_, bool failIfNotComparable_) {
+      _failIfNotComparable = failIfNotComparable_;
       _albatrosIdCreator = albatrosIdCreator_;
       _readData = readData_;
       _compareData = compareData_;
@@ -70,10 +84,18 @@
       ECheckDataCompatibilityErrors retVal = ECheckDataCompatibilityErrors.None;
 
       // If either set lacks a device item, or the item is not a DataItemModelVersionBase, the
-      // check passes with None; only a failed AlbatrosId.IsCompatible yields IncompatibleDevice.
+      // check passes with None, unless the checker was created to fail in that case. Otherwise
+      // only a failed AlbatrosId.IsCompatible yields IncompatibleDevice.
       // The id creator given at construction builds both ids.
       DataItem readDeviceData = _readData.GetDeviceData();
       DataItem compareDeviceData = _compareData.GetDeviceData();
+
+      bool readComparable = readDeviceData is DataItemModelVersionBase;
+      bool compareComparable = compareDeviceData is DataItemModelVersionBase;
+      if (_failIfNotComparable && (!readComparable || !compareComparable)) {
+        _log.ErrorFormat("no model/version data to compare: readData usable: {0}; compareData usable: {1}", readComparable, compareComparable);
+        return ECheckDataCompatibilityErrors.IncompatibleDevice;
+      }
 
       if (readDeviceData != null && compareDeviceData != null) {
         DataItemModelVersionBase readModelVersionData = readDeviceData as DataItemModelVersionBase;
